Clients that do not know a vault id can open a single view's items through views/{viewId}, but they cannot do the steps around it. Listing the views or asking for a view's levels still requires a vault id in the URL, so such a client must look one up anyway. Please let GET views and GET views/{viewId}/levels work without a vault id, choosing the vault the same way the items route does and accepting the same query parameters as the vault-scoped forms. The existing routes must keep answering exactly as they do now.

The header comment describes three things served under vaults/{vaultId}/views: the views of a vault, the items of a view, and the levels of a view. It also mentions one extra route without a vault id, and that route covers items only. A client relying on it can open a view whose id it already holds, but it cannot find that id or explore the view's levels without supplying a vault. The short form is therefore only useful in the middle of a navigation, which is an odd place for it to stop.

The existing shortcut is simple. The action on ~/views/{viewId} takes the first entry from _edmServerFacade.GetVaults(), reads its Id with a null-conditional, and hands over to the overload that takes a vault id. Nothing in that choice is specific to items. The same rule suits the list of views and the levels, and all three have to share it, because a view id taken from the list is only meaningful if the later calls go to the same vault.

So I want two more actions, one on ~/views and one on ~/views/{viewId}/levels, each passing the chosen vault id to its vault-scoped counterpart. Delegating matters more than it may seem. The levels action already hands the facade an empty list when there is no path, and a second copy of that logic could drift. By calling the overload, the short form gets the same request handling and the same response as the long one.

Copying the GetVaults().FirstOrDefault() line into each new action would work, but then three places would decide what the default vault is. If someone later changed one of them, the list could come from one vault and the levels from another. I prefer to move the choice into one private method, GetDefaultVaultId, and have the existing items shortcut use it too. Being private, it is not picked up as an action by Web API.

Another option is to make vaultId optional on the existing actions and put a second Route attribute on each. That would mix two meanings into one signature, and a null vault id would have to be interpreted inside the vault-scoped actions. The file already separates the two forms by overload, with the tilde overriding the class prefix, so following that pattern keeps the vault-scoped actions untouched and is easier to read. The new overloads differ from the old ones in parameter count, so direct calls to the present signatures still bind as before.

Take a server whose facade returns vaults with ids A and B, in that order. Today GET views/42 asks for the items of view 42 in A, while GET views/42/levels has no matching shortcut here and probably ends as a 404. With the new action, the levels request resolves A and calls GetNavigationViewLevel with A, 42 and, when no filter is given, an empty path. That is exactly what GET vaults/A/views/42/levels passes. GET views likewise becomes equivalent to GET vaults/A/views, including any updatedSince value in the filter.

The case with no vaults needs a decision. At present FirstOrDefault gives null, vault?.Id is null, and the items overload receives a null vault id. I keep that for the items route, since its results must not change, and the two new routes follow it. Returning a 404 only from the new ones would make the short forms disagree with each other about the same situation. How the navigation-view facade treats a null vault id still has to be checked, but it is an existing question and not one this work introduces.

Each short request asks the server facade for the vaults once, as the items shortcut already does. The three routes agree only as long as GetVaults returns its entries in a stable order, which it probably does. That dependence exists today between any two items requests, so I state the rule in the helper's comment and leave it there.

Route matching looks safe: the new templates begin with the literal views, while the scoped ones begin with vaults, and the levels template has one segment more than the items one. One deployment detail is worth checking for the bare ~/views address. If the site is hosted in IIS and has a physical folder called Views, ASP.NET routing may leave that URL to the folder unless existing files are routed. The addresses with a view id are unlikely to be affected.

Tests should give the server facade two vaults and assert that each short action reaches the navigation-view facade with the first id, together with the caller's view id, path and updatedSince. One case with an empty vault list should pin the null id for all three. It is also worth resolving the two new URLs through the real route configuration, since calling the methods directly would not notice a missing tilde. The header comment has to change as well, because it speaks of a single extra route.

@@ -1,7 +1,8 @@
 /*
  * Serves navigation-view endpoints under vaults/{vaultId}/views: the views of a vault, the items
- * of a view at a given path, and the levels of a view. An extra route without a vault id resolves
- * one vault through the EDM server facade and reuses the vault-scoped item action. A missing view
+ * of a view at a given path, and the levels of a view. Each of the three also answers under views
+ * without a vault id: those routes take the first vault from the EDM server facade and reuse the
+ * vault-scoped action, so the query parameters mean the same on both forms. A missing view
  * path becomes an empty list before reaching the navigation-view facade, while updatedSince is
  * passed through as given.
  */
@@ -42,6 +43,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Answers GET views with no vault id in the URL, listing the views of the default vault.
+        /// The filter is the same as on the vault-scoped route.
+        /// </summary>
+        [HttpGet]
+        [Route("~/views")]
+        public IHttpActionResult GetViews([FromUri] GetViewsRequest request)
+        {
+            return GetViews(GetDefaultVaultId(), request);
+        }
+
         [HttpGet]
         [Route("{viewId}")]
         public IHttpActionResult GetViewById(string vaultId, string viewId, [FromUri] GetViewItemsRequest request)
@@ -72,11 +84,7 @@
         [Route("~/views/{viewId}")]
         public IHttpActionResult GetViewById(string viewId, [FromUri] GetViewItemsRequest request)
         {
-            // The first vault returned by the facade is used. If there are no vaults, vault is
-            // null and a null vault id is passed to the overload.
-            GetVaultResponse vault = _edmServerFacade.GetVaults().FirstOrDefault();
-
-            return GetViewById(vault?.Id, viewId, request);
+            return GetViewById(GetDefaultVaultId(), viewId, request);
         }
 
         [HttpGet]
@@ -93,5 +101,29 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Answers GET views/{viewId}/levels with no vault id in the URL, reading the levels from
+        /// the default vault. The filter is the same as on the vault-scoped route.
+        /// </summary>
+        [HttpGet]
+        [Route("~/views/{viewId}/levels")]
+        public IHttpActionResult GetViewLevels(string viewId, [FromUri] GetViewLevelsRequest request)
+        {
+            return GetViewLevels(GetDefaultVaultId(), viewId, request);
+        }
+
+        /// <summary>
+        /// Chooses the vault for every route without a vault id. They must all agree, because a
+        /// view id from the list is only valid in the vault it was listed from.
+        /// </summary>
+        private string GetDefaultVaultId()
+        {
+            // The first vault returned by the facade is used. If there are no vaults, vault is
+            // null and a null vault id is passed on to the vault-scoped action.
+            GetVaultResponse vault = _edmServerFacade.GetVaults().FirstOrDefault();
+
+            return vault?.Id;
+        }
     }
 }
